The application statistics can only be broken down by the year of registration. Every row sums a whole calendar year of registrations for one destination school year and academic year. That makes it impossible to see how registrations build up over the months of an intake period.

I want a monthly breakdown of the same statistics that honours the same two optional filters and still leaves out cancelled applications. Its rows should come in chronological order. The existing yearly statistics must return exactly what they return today.

Today GetGeral builds one grouped query over candidatura. It selects YEAR(Data) as AnoDaInscricao along with AnoEscolarDestino and AnoLetivoDestino, and it counts the total, the admitted and the withdrawn rows. The NOT IN list, filled through string.Format, leaves out cancelled applications. The two optional filters on Data and AnoLetivoDestino are appended as parameters. The query then groups by YEAR(Data), AnoEscolarDestino and AnoLetivoDestino. The comment above that group by says it plainly: one row holds a whole year's registrations for each destination. No finer granularity is available anywhere in the class.

The gap is therefore structural. The month a registration came in is thrown away inside the group by, so a caller cannot see the distribution within the year. The only workaround is to call GetGeral repeatedly with different dataMax values and subtract one result from another. That approach is fragile, and it cannot isolate a start date anyway.

One option is to add a flag parameter to GetGeral. That would change a public signature that callers use today, such as GetGeral(null, 2027) and GetGeral(dia, null). An optional parameter would keep those calls compiling, but it would make the method's meaning depend on a boolean at the call site. Another option is to copy the whole query into a second public method. That would duplicate the state exclusion, the filters and the Format step, and the two copies would drift apart. I prefer to move the existing body into a private Consultar(dataMax, anoletivoDestino, porMes). GetGeral becomes a one-line call with porMes false, and a new public GetMensal with the same two parameters calls it with porMes true. The filters, parameters, state exclusion and FillAnos step then stay in one place.

Inside Consultar, the month has to appear in three spots: the select, the group by and a new order by. For the select, I use a second Format placeholder, {1}, right after AnoDaInscricao. It receives " MONTH(Data) MesDaInscricao," when porMes is set and string.Empty otherwise. With the empty value, the yearly select text reads "YEAR(Data) AnoDaInscricao, AnoEscolarDestino" exactly as it does now. That matters because I want the yearly query unchanged, not merely equivalent. The Format call already runs after all text is appended, so it just gains colunaMes as a second argument. The comment on it needs to mention what {1} receives. None of the appended fragments contain braces, so Format cannot misread them.

The group by is now built in pieces. It starts with " group by YEAR(Data), ", adds "MONTH(Data), " only when porMes is set, and ends with "AnoEscolarDestino, AnoLetivoDestino". Without the month, the assembled text is character for character the same as the current line. The monthly query also gets an order by on year, month, school year and academic year. The grouping expressions are the only things ordered on, so this is valid together with the group by. I deliberately do not add an order by to the yearly query. It has no ordering today, and adding one would change what existing callers get in a way nobody asked for.

Adding the order by makes two comments false, and both need mending. The comment before the optional filters says they are appended before the group by clause, "which has to stay last". That now has to speak of the group by and order by clauses. The comment above the group by must say that the month joins the grouping when porMes is set. The file's header comment describes GetGeral as the method that builds the query, so it should describe the shared builder and the two public entry points instead.

The model needs somewhere to put the month. I add MesDaInscricao as a nullable int. The yearly query never selects that column, so OrmLite's SqlList leaves the property at its default. A null is an honest value for a row that covers a whole year. A zero would look like a real but impossible month. Adding a property to CandidaturasAnaliseModel is compatible: existing readers of AnoDaInscricao, Total, Admitidos, Desistencias and the derived NaoAdmitidos are unaffected. NaoAdmitidos is computed from the other counts on each row, so it works per month just as it does per year.

FillAnos needs no change. It groups the rows by AnoEscolarDestino and sets the description in place, whatever other columns the rows carry. With monthly rows there are simply more items per school-year group, and the lookup still happens once per distinct school year.

Here is an example. Suppose five non-cancelled registrations target school year 5 of academic year 2027, three made in March 2026 and two in May 2026. Today, GetGeral(null, 2027) returns one row with AnoDaInscricao 2026, AnoEscolarDestino 5 and Total 5. After the change it returns exactly that row, with MesDaInscricao null. GetMensal(null, 2027) returns two rows for the same destination: MesDaInscricao 3 with Total 3, then MesDaInscricao 5 with Total 2, in that order because of the order by. If a cancelled registration existed in April, it would produce no April row, because the NOT IN exclusion applies before grouping in both modes.

There are a few edge cases. A month with no registrations produces no row. The query groups existing data and does not generate a calendar, so callers that chart a timeline must fill the gaps themselves. dataMax cuts registrations at a moment rather than at a month boundary, so the last month in a monthly result can be partial. The same is true of the last year in the yearly result, so this is not a new behaviour. With no matching data, both methods return an empty list, just as GetGeral(null, 2028) probably does today in the tests.

Tests should pin several things down. For the same filters, the monthly Totals summed per AnoDaInscricao, AnoEscolarDestino and AnoLetivoDestino must equal the yearly Totals, and the same holds for Admitidos and Desistencias. Every monthly row must have MesDaInscricao between 1 and 12, and every yearly row must have it null. Monthly rows must come ordered by year and then month. The existing expectations on GetGeral, one row for school year 5 in 2027, one row up to a given day, and nothing for 2028, must keep passing unchanged.

The parameters dictionary, including the estNaoAdmitidos entry the query does not use, stays exactly as it is. The state exclusion list and its comment also keep their meaning, so the only difference a caller notices is the new GetMensal method and the new nullable property on the model.

@@ -1,7 +1,8 @@
 /*
  * Computes application statistics with one grouped SQL query and then labels each row's
- * destination school year. GetGeral builds the query text and parameters step by step, runs it on
- * a connection it opens and disposes, and passes the rows to FillAnos for the year names. The
+ * destination school year. GetGeral (per registration year) and GetMensal (per registration month)
+ * share Consultar, which builds the query text and parameters step by step, runs it on a
+ * connection it opens and disposes, and passes the rows to FillAnos for the year names. The
  * not-admitted count is derived from the other counts rather than read from the database.
  */
 using galnevex.Services.Candidaturas.Enums;
@@ -22,6 +23,25 @@
         /// </summary>
         public static List<CandidaturasAnaliseModel> GetGeral(DateTime? dataMax, int? anoletivoDestino)
         {
+            return Consultar(dataMax, anoletivoDestino, false);
+        }
+
+        /// <summary>
+        /// Same counts and filters as GetGeral, split by registration month as well, so each row
+        /// holds one month's registrations for each destination. Rows come ordered by registration
+        /// year and month.
+        /// </summary>
+        public static List<CandidaturasAnaliseModel> GetMensal(DateTime? dataMax, int? anoletivoDestino)
+        {
+            return Consultar(dataMax, anoletivoDestino, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the grouped query behind GetGeral and GetMensal; porMes adds the month
+        /// of Data to the select, the group by and an order by.
+        /// </summary>
+        private static List<CandidaturasAnaliseModel> Consultar(DateTime? dataMax, int? anoletivoDestino, bool porMes)
+        {
             // States in this array are excluded from every count; they are written into the NOT IN
             // list as literal numbers through string.Format, not passed as parameters.
             int[] estDesist = new int[] { (int)EstadoCandidaturaEnum.Anulada };
@@ -33,15 +53,19 @@
                 paramSql.Add("estDesistencias", (int)EstadoCandidaturaEnum.Desistiu);
                 paramSql.Add("estNaoAdmitidos", (int)EstadoCandidaturaEnum.NaoAdmitido);
 
-                string sql = @"select YEAR(Data) AnoDaInscricao, AnoEscolarDestino, AnoLetivoDestino, 
+                // {1} takes the month column when porMes is set and stays empty otherwise, so the
+                // yearly query text is the same as it always was.
+                string colunaMes = porMes ? " MONTH(Data) MesDaInscricao," : string.Empty;
+
+                string sql = @"select YEAR(Data) AnoDaInscricao,{1} AnoEscolarDestino, AnoLetivoDestino, 
                             COUNT(*) Total , 
                             Sum(Case When Estado = @estAdmitidos Then 1 else 0 END) Admitidos,
                             Sum(Case When Estado = @estDesistencias Then 1 else 0 END) Desistencias 
                             from candidatura 
                             Where Estado NOT in ({0}) ";
 
-                // Optional filters are appended before the group by clause, which has to stay last
-                // in the text.
+                // Optional filters are appended before the group by and order by clauses, which have
+                // to stay last in the text.
                 if (dataMax != null)
                 {
                     sql += " AND [Data] <= @data ";
@@ -54,13 +78,27 @@
                     paramSql.Add("anoL", anoletivoDestino.Value);
                 }
 
-                // Grouped by the year of Data, as shown in the select, so one row holds a whole
-                // year's registrations for each destination.
-                sql += " group by YEAR(Data), AnoEscolarDestino, AnoLetivoDestino";
+                // Grouped by the year of Data, and by its month too when porMes is set, matching the
+                // select, so one row holds a whole year's (or month's) registrations for each
+                // destination.
+                sql += " group by YEAR(Data), ";
+                if (porMes)
+                {
+                    sql += "MONTH(Data), ";
+                }
+                sql += "AnoEscolarDestino, AnoLetivoDestino";
+
+                // Only the monthly breakdown is ordered, so its rows read as a timeline; the yearly
+                // query keeps the database's own order.
+                if (porMes)
+                {
+                    sql += " order by YEAR(Data), MONTH(Data), AnoEscolarDestino, AnoLetivoDestino";
+                }
 
                 // Runs after all text is appended, so the {0} placeholder gets the comma-joined
-                // excluded states; with only Anulada the list holds a single value.
-                sql = string.Format(sql, string.Join(",", estDesist.Select(x => x.ToString()).ToList()));
+                // excluded states (with only Anulada the list holds a single value) and {1} gets the
+                // month column or nothing.
+                sql = string.Format(sql, string.Join(",", estDesist.Select(x => x.ToString()).ToList()), colunaMes);
 
 
                 var ret = db.SqlList<CandidaturasAnaliseModel>(sql, paramSql);
@@ -100,6 +138,11 @@
     public class CandidaturasAnaliseModel
     {
         public int AnoDaInscricao { get; set; }
+        /// <summary>
+        /// Month of registration (1 to 12), filled only by GetMensal; GetGeral rows keep null
+        /// because their counts cover the whole year.
+        /// </summary>
+        public int? MesDaInscricao { get; set; }
         public int AnoEscolarDestino { get; set; }
         public string AnoEscolarDestinoDescricao { get; set; }
         public int AnoLetivoDestino { get; set; }
